Support for a new probe type can only be added by changing the library itself. The measurement types that count as sensors are fixed in one long condition, and any other pair is decoded with the device command table, so a new sensor's calibration responses get the wrong parser. An application should be able to declare further sensor measurement types and supply its own parser for a command code and measurement pair, effective from the next request even if a parser was already handed out. Measurement type 0 stays reserved. Dispose discards these additions. Without them, every result stays as today.

GetCommandParser picks one of two command tables from the measurement pair. Today that choice is a condition of thirty terms, each testing that the first element is 0 and the second equals one particular number. Any pair that matches none of them falls to the else branch and is read with the second table. Nothing outside this class can influence that choice.

The failure this causes is quiet. Take command code 2 with the pair {0, 40}. The value 40 is not among the thirty, so the request lands in the second table and yields DeviceInfoCommand. If 40 is a new probe type, the answer to code 2 is probably calibration input data, and it gets decoded as device information. No error is raised, because a parser was found; it is just the wrong one.

There are two separate needs here. The first is to say that a measurement type is a sensor, which brings the whole sensor table with it. The second is to say that one code on one pair has its own response layout, which neither table knows. A probe that behaves like the others needs only the first, and an unusual one needs a few of the second on top, so I want both, usable independently.

For the first need I turn the long condition into a set of numbers and a small check, IsSensorMeasurement. The set holds the same thirty values, and the check still demands that the first element is 0. A second set, owned by the object, holds the types the application declares. I keep the two apart so that the built-in values can never be altered by a caller and so that clearing the additions is trivial.

For the second need I keep a dictionary of factories keyed by the code and both pair elements. On a cache miss it is consulted before either table, so an application can also replace a built-in parser for one exact pair. I considered accepting a ready parser object and simply putting it in commandList, which would be shorter. But that mixes what the application declared with what has merely been built, and it forces the parser to be constructed at start-up even if that probe is never connected. A factory keeps the present habit of building only on a miss.

Reusing the existing if and else structure matters to me. The registered lookup becomes the first branch, the sensor check the second, and the device table stays as the final else. The result then flows into the same caching step as before, so a parser from a factory is built once and reused for later responses with that code and pair, as a built-in one is.

The cache is where this could go wrong. Suppose code 2 with {0, 40} has already been asked for, so a DeviceInfoCommand is stored, and only then does the application declare 40 as a sensor. If the entry stayed, GetExistingParser would return it and the declaration would appear to do nothing. So declaring a type drops every cached entry for {0, type}, and supplying a parser drops the entry for that exact code and pair. The next request for code 2 with {0, 40} then misses, reaches the sensor table and yields UserCalibarationInputs.

A parser object already handed out cannot be recalled, of course. DataParser asks CommandParser.Instance.GetCommandParser with a fresh array holding the device ID and the measurement type, and that line compiles and behaves as it does now, since the method's signature is untouched. Whether other code holds on to a parser for longer still has to be checked, but such code would just go on using the object it has.

The pair {0, 0} needs care. GetCommandParser substitutes it when the caller passes null, and the comment there promises that it always selects the second table. If an application declared measurement type 0 as a sensor, every request without a pair would silently switch tables, and code 2 with null would stop giving DeviceInfoCommand. I refuse that value with an ArgumentOutOfRangeException. Supplying a parser for one code on {0, 0} is still allowed, because it is explicit and touches a single code; a null pair given at registration means {0, 0}, matching the lookup side.

Dispose has to change as well. At present it does nothing at all unless commandList exists, and only then does it drop the shared instance. With additions in play, an application could declare a sensor, never request a parser, call Dispose, and find the declaration still alive, whereas the same sequence with one request in between would lose it. I widen the condition to cover either kind of addition and clear them together with the cache. When nothing has been declared, the condition reduces to the present one.

I did think about making the additions static so that they survive Dispose. That would spare an application from declaring its probes again after closing a session, but it would leave global state behind with no way to remove it, and a second CommandParser object could keep stale entries in its own cache. Tying everything to the object gives Dispose one clear meaning: the next read of Instance starts from the built-in behaviour. The doc comments on the new methods say so, because it is the part a caller is most likely to trip over.

A few smaller cases follow from the design. Declaring a built-in or already declared type is harmless and leaves the cache alone. Supplying a second parser for the same code and pair replaces the first. A factory that returns null makes GetCommandParser return null, and since only non-null parsers are stored, the factory is asked again next time; I do not fall through to the tables, so null can mean that this probe does not support the command. A missing factory is rejected at registration, where the mistake is easy to find.

Several comments become untrue and have to move with the code. The opening description, the note on the instance field, the one about the null pair and the one above the second table all speak of a fixed list or of a reset that depends on the cache alone. I reword them so that they describe a sensor pair, not a list standing directly above.

A test should first pin the unchanged side: for each of the thirty values, code 2 with {0, value} gives UserCalibarationInputs, while {0, 1}, {0, 40}, a null pair and a pair such as {1, 21} give DeviceInfoCommand. Then it should request code 2 with {0, 40}, declare 40, request again and expect the sensor parser. Further cases are a supplied parser winning over both tables and being the same object on the second request, type 0 being refused, and Dispose restoring the built-in answer both with and without an earlier request.

@@ -4,8 +4,9 @@
  * with the same key get the same object. Callers reach it through the lazily created shared
  * Instance. GetCommandParser first asks GetExistingParser for a cached match and builds a new
  * parser only on a miss. The pair decides which of two command-code tables is used, so one code
- * can yield different parsers depending on the device. Dispose empties the cache and drops the
- * shared instance.
+ * can yield different parsers depending on the device. Applications can declare more sensor
+ * types and supply their own parsers, which take precedence over both tables. Dispose empties
+ * the cache, discards those registrations and drops the shared instance.
  */
 using VelvoLio.Commands.Common;
 using VelvoLio.Commands.Specific;
@@ -24,7 +25,7 @@
         #region Constructor
         /// <summary>
         /// Backing field for the shared instance. It stays null until Instance is first read, and
-        /// Dispose resets it to null, but only when the cache exists.
+        /// Dispose resets it to null, but only when the cache or a registration exists.
         /// </summary>
         private static CommandParser instance = null;
         public static CommandParser Instance
@@ -48,6 +49,29 @@
         private List<CommandParserModel> commandList;
 
         /// <summary>
+        /// Measurement types that always use the sensor command table. They count only when the
+        /// first element of the pair is 0.
+        /// </summary>
+        private static readonly HashSet<int> builtInSensorTypes = new HashSet<int>
+        {
+            3, 4, 6, 8, 9, 10, 14, 16, 17, 18,
+            19, 21, 24, 26, 31, 32, 33, 34, 36, 38,
+            39, 46, 55, 58, 59, 68, 74, 77, 79, 80
+        };
+
+        /// <summary>
+        /// Further sensor measurement types, added through RegisterSensorType.
+        /// </summary>
+        private readonly HashSet<int> registeredSensorTypes = new HashSet<int>();
+
+        /// <summary>
+        /// Factories added through RegisterCommandParser, keyed by the command code and both
+        /// elements of the measurement pair.
+        /// </summary>
+        private readonly Dictionary<Tuple<byte, int, int>, Func<IResponseParser>> registeredParsers =
+            new Dictionary<Tuple<byte, int, int>, Func<IResponseParser>>();
+
+        /// <summary>
         /// Returns the fixed value 2 and reads no state.
         /// </summary>
         public int GetSerialNumberRequest
@@ -63,17 +87,77 @@
         #region Methods- Dispose
         public void Dispose()
         {
-            // If the cache was never created, nothing is reset, including the shared instance.
-            // Otherwise the cache is emptied and the next Instance read builds a fresh parser with
-            // an empty cache.
+            // If there is neither a cache nor a registration, nothing is reset, including the
+            // shared instance. Otherwise both are emptied and the next Instance read builds a
+            // fresh parser that knows only the built-in tables.
+            if (commandList != null || registeredSensorTypes.Count > 0 || registeredParsers.Count > 0)
+            {
+                if (commandList != null)
+                {
+                    commandList.Clear();
+                    commandList = null;
+                }
+                registeredSensorTypes.Clear();
+                registeredParsers.Clear();
+                instance = null;
+            }
+        }
+
+        #endregion
+
+        #region Register sensor types and parsers
+        /// <summary>
+        /// Declares a measurement type as a sensor, so that the pair {0, measurementType} is
+        /// decoded with the sensor command table. The declaration lasts until Dispose.
+        /// </summary>
+        /// <param name="measurementType"> measurement type, any value other than 0</param>
+        public void RegisterSensorType(int measurementType)
+        {
+            // {0, 0} stands for a request without a pair and has to stay on the second table.
+            if (measurementType == 0)
+            {
+                throw new ArgumentOutOfRangeException("measurementType", "Measurement type 0 is reserved for requests without a measurement pair.");
+            }
+
+            if (builtInSensorTypes.Contains(measurementType) || !registeredSensorTypes.Add(measurementType))
+            {
+                return;
+            }
+
+            // Parsers built for this pair so far may come from the second table.
+            RemoveCachedParsers(data => data.DeviceMeasurement[0] == 0 && data.DeviceMeasurement[1] == measurementType);
+        }
+
+        /// <summary>
+        /// Supplies the parser for one command code and measurement pair. It takes precedence over
+        /// the built-in tables, replaces an earlier registration and lasts until Dispose.
+        /// </summary>
+        /// <param name="commandCode"> command code</param>
+        /// <param name="deviceMeasurement"> device measurement, null is treated as {0, 0}</param>
+        /// <param name="parserFactory"> builds the parser when it is first requested</param>
+        public void RegisterCommandParser(byte commandCode, int[] deviceMeasurement, Func<IResponseParser> parserFactory)
+        {
+            if (parserFactory == null)
+            {
+                throw new ArgumentNullException("parserFactory");
+            }
+
+            int[] pair = deviceMeasurement ?? new int[2];
+            int first = pair[0];
+            int second = pair[1];
+
+            registeredParsers[Tuple.Create(commandCode, first, second)] = parserFactory;
+            RemoveCachedParsers(data => data.CommandID == commandCode && data.DeviceMeasurement[0] == first && data.DeviceMeasurement[1] == second);
+        }
+
+        // Drops matching cache entries so that the next request builds the parser again.
+        private void RemoveCachedParsers(Predicate<CommandParserModel> match)
+        {
             if (commandList != null)
             {
-                commandList.Clear();
-                commandList = null;
-                instance = null;
-            }
-        }
-
+                commandList.RemoveAll(match);
+            }
+        }
         #endregion
 
         #region Get command parser
@@ -87,9 +171,9 @@
         /// <returns></returns>
         public IResponseParser GetCommandParser(byte commandCode, int[] deviceMeasurement)
         {
-            // A null pair is treated as {0, 0}. That pair is not in the list checked below, so it
-            // always selects the second table; for example, code 2 with null gives
-            // DeviceInfoCommand.
+            // A null pair is treated as {0, 0}. That pair is never a sensor pair, so it always
+            // selects the second table unless a parser is registered for the code on {0, 0}; for
+            // example, code 2 with null gives DeviceInfoCommand by default.
             if (deviceMeasurement == null)
             {
                 deviceMeasurement = new int[2];
@@ -105,40 +189,16 @@
                 return parser;
             }
 
-            // The first table applies only when the first element is 0 and the second is one of
-            // the values listed here. Any other pair, including any first element other than 0,
-            // falls to the else branch. Example: code 2 with {0, 21} yields
+            // A parser registered for exactly this code and pair wins over both tables. The first
+            // table applies only to sensor pairs, and any other pair, including any first element
+            // other than 0, falls to the else branch. Example: code 2 with {0, 21} yields
             // UserCalibarationInputs, while code 2 with {0, 1} yields DeviceInfoCommand.
-            if (deviceMeasurement[0] == 0 && deviceMeasurement[1] == 21
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 14
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 18
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 24
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 17
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 80
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 77
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 74
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 68
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 46
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 55
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 38
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 39
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 8
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 9
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 10
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 79
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 16
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 19
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 36
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 3
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 6
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 4
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 58
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 59
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 32
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 33
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 26
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 31
-                           || deviceMeasurement[0] == 0 && deviceMeasurement[1] == 34)
+            Func<IResponseParser> parserFactory;
+            if (registeredParsers.TryGetValue(Tuple.Create(commandCode, deviceMeasurement[0], deviceMeasurement[1]), out parserFactory))
+            {
+                parser = parserFactory();
+            }
+            else if (IsSensorMeasurement(deviceMeasurement))
             {
                 // A code not listed in this table leaves parser null, so nothing is cached and
                 // null is returned to the caller.
@@ -242,7 +302,7 @@
 
             else
             {
-                // This second table is used for every pair outside the list above. Codes 2, 5, 9,
+                // This second table is used for every pair that is not a sensor pair. Codes 2, 5, 9,
                 // 13, 24, 234, 239, 246, 248, 253 and 255 map to different parser types here than
                 // in the first table, while 18 and 20 map to the same types in both.
                 switch (commandCode)
@@ -389,7 +449,8 @@
             }
             if (parser != null)
             {
-                // Only non-null parsers are cached. The entry keeps the pair used for lookup,
+                // Only non-null parsers are cached, so a registered factory that returns null is
+                // asked again on the next request. The entry keeps the pair used for lookup,
                 // which is the {0, 0} substitute when the caller passed null, so a later null
                 // request hits this same entry.
                 commandList.Add(new CommandParserModel
@@ -416,6 +477,14 @@
                               .Select(data => data.CommandParser)
                               .FirstOrDefault();
         }
+
+        // A sensor pair has 0 as its first element and a built-in or registered sensor type as its
+        // second.
+        private bool IsSensorMeasurement(int[] deviceMeasurement)
+        {
+            return deviceMeasurement[0] == 0
+                   && (builtInSensorTypes.Contains(deviceMeasurement[1]) || registeredSensorTypes.Contains(deviceMeasurement[1]));
+        }
         #endregion
     }
 }
